Reloading a ShipMethod from new XML can leave values from the previously loaded record. Clear resets only the base state, so the timestamps, edit sequence and active flag carry over whenever the new reply omits them. Every load should start from empty values.

TransferIn begins with this.Clear() and then copies whatever child elements the node carries. Clear only calls base.Clear(), so fldTimeCreated, fldTimeModified, fldEditSequence and fldIsActive are never reset. The comments admit this, but it is still a bug. If the same object is filled a second time, any of those fields the new node does not carry keep the old record's values. The base class probably reloads through TransferIn after a query by ID, so a reused object can end up holding a mix of two records. The stale edit sequence is the most harmful part, because it is the value the server checks on a modify.

The fix belongs in Clear itself rather than at the top of TransferIn. Clear is the class's single reset point, and both the private constructor and TransferIn already call it. Resetting there also covers any base-class path that clears the object without loading it. I keep the reset values equal to the fields' current defaults: DateTime.MinValue for both timestamps, null for the edit sequence and false for the active flag. That way a freshly constructed object looks exactly as it does today, and only reloads behave differently. Callers that only call NameList, which comes straight from the base name query, see no difference.

Take an object first loaded from a node with EditSequence "123", IsActive "true" and a TimeCreated, then loaded again from a node that has only ListID and Name. Today it keeps "123", true and the old TimeCreated next to the new ID and name. After the change the second load leaves null, false and DateTime.MinValue. A test should pin down exactly that case. It should also check that a node carrying all the elements still loads them.

The comments that describe Clear as touching only base state become false. These are the fldIsActive note, the private constructor's note and Clear's own summary. The TransferIn summary also says it clears base state. I reword each of them to match the new behaviour.

@@ -17,7 +17,7 @@
         private DateTime fldTimeModified;
         private string fldEditSequence;
         /// <summary>
-        /// Defaults to false on new objects, since Clear does not set it.
+        /// Reset to false by Clear, so a record whose XML omits IsActive reads as inactive.
         /// </summary>
         private bool fldIsActive;
 
@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Clear runs here and again inside TransferIn; only base state is affected either time.
+        /// Clear runs here and again inside TransferIn; both calls reset base and local state.
         /// </summary>
         private ShipMethod(XmlNode inData, Session inSession) : base("", inSession)
         {
@@ -36,12 +36,16 @@
         }
 
         /// <summary>
-        /// Only base state is reset; the timestamps, edit sequence and active flag keep their
-        /// values unless incoming XML supplies them.
+        /// Resets base state and also the timestamps, edit sequence and active flag, so values
+        /// from a previously loaded record never survive a reload that omits them.
         /// </summary>
         protected override void Clear()
         {
             base.Clear();
+            this.fldTimeCreated = DateTime.MinValue;
+            this.fldTimeModified = DateTime.MinValue;
+            this.fldEditSequence = null;
+            this.fldIsActive = false;
         }
 
         public override string ClassName()
@@ -136,7 +140,8 @@
         }
 
         /// <summary>
-        /// Clears base state, stores the node even when null, then copies known child elements.
+        /// Clears base and local state, stores the node even when null, then copies known child
+        /// elements.
         /// Unknown elements are ignored, and a bad value in one element is logged so the rest still
         /// load.
         /// </summary>
